The hub's status line can say that things are on screen when they are hidden. The level name and rescued icons sit inside the hub screen's `basics` group. If the screen hides that whole group, the status still prints the old name and icons, because it only checks whether the name's own object is active. The door's "[A]" marker has the same weakness: it only checks the button's renderer flag and ignores whether its object is active. Hub checks should report only what the player can actually see, so a hidden group or deactivated button must not be reported as shown.

The hub scene builds a status string that checks read after each step. Two parts of it report visibility: `ScreenStatus`, which describes the screen over the doors, and the door part of the `status` lambda. Both decide "shown" from a single flag, and in each case it is the wrong flag.

In `ScreenStatus`, once the animator state is "Show", the level name and rescued icons are appended when `screen.levelName.gameObject.activeSelf` is true. The best time and the first three medals are appended when `screen.bestTime.gameObject.activeSelf` is true. The `HubScreen` builder puts `LevelName` and the six `Icon` objects under a `Basics` object, not directly under the screen. The screen component probably uses that group to hide the name and icons together, for example for a door whose level has no data. `activeSelf` only looks at the object itself. If `basics` is deactivated, `levelName.gameObject.activeSelf` stays true, and the status still claims the name and icons are shown. The line describes a screen the player does not see, and a check comparing against it would pass when it should fail.

For the doors, the lambda adds " [A]" when `d.button.enabled` is true. `button` is a `SpriteRenderer` on its own `Button` child of the door. `enabled` only says whether the renderer would draw if its object were active. If the door hides the prompt by deactivating the `Button` object, which is quite possibly how it does it, the renderer stays enabled and the status keeps printing " [A]". The reverse also holds: if the door turns off the renderer, the object's own flags no longer matter. So neither flag alone answers the question the status asks, which is whether the player can see the element.

The answer is the same for all three elements. An element counts as shown only when its object is active in the hierarchy and its component is switched on. A renderer must be enabled, and so must a behaviour such as a UI text. A plain component with neither flag, such as a text mesh, only depends on its object being active. I will put this rule into one small `Shown(Component)` helper next to `SpriteOn` and use it in all three places. Then the screen and the doors cannot drift apart again.

`activeInHierarchy` already covers the parent chain, so `basics` needs no special case. If the screen hides the group, the name's object is no longer active in the hierarchy. If the screen hides the name directly, the answer is the same as before. I considered checking `screen.basics.activeSelf` directly, but that repeats the same mistake one level up: it would miss the name being hidden on its own. Checking the element the status actually reads is the robust choice. For the renderer case, `Component as Behaviour` and `as Renderer` handle the two families. Unity's implicit bool conversion on the cast results follows the style the file already uses with `!player` and `HUD.Instance ?`.

The door expression is long and already hard to read inside the lambda. I will move it into a `DoorStatus(Door)` helper beside `ScreenStatus` and call it through `d => DoorStatus(d)`. A bare method group inside `Select` can become ambiguous because of the indexed overload. The text it builds stays exactly the same: "door ", the scene name, the door state, " medal ", the sprite name, the medal animator state, then " [A]" when the button is shown. Only the last condition changes. The order of the parts, the separators and the `Take(3)` on the screen medals are untouched, so every status that is correct today reads the same afterwards.

Take the screen in "Show" for Level1 with one rescued splasher, and suppose the screen component has deactivated `basics` while showing the best time. Today the status reads "Show", then the stale name and icons such as "100000", then " best" with the time and medal names. With the new check, `Shown(screen.levelName)` is false because its parent is inactive, so the line reads "Show best …" with no name and no icons. If neither group is hidden, both versions give the same text.

For a door whose prompt is hidden by deactivating its `Button` object while the sprite renderer stays enabled, today's line ends in " [A]" and the new one does not. When the prompt is hidden by turning off the renderer, both versions omit the marker. When the prompt is visible, both include it.

The edge cases are in the helper. A component whose object is inactive is never shown, whatever its own flag says. A text that is neither a behaviour nor a renderer is shown whenever its object is active, which matches today's behaviour for a mesh text whose object is toggled. The screen's own animator state still gates everything, because anything other than "Show" returns early, as before. The door medal keeps reporting its sprite name and flip state whether or not the door is near. That was never about visibility and stays as it is.

A test should pin down three things. The screen in "Show" with `basics` deactivated must not list the name or icons, but must still list the best time when that is active. A door whose `Button` object is inactive while its renderer is enabled must drop " [A]". And the ordinary walk from the door to Level1 must produce the same status text as now. The comment above `ScreenStatus` will also say that "shown" means visible in the hierarchy, so the rule is written where the status is read.

@@ -38,23 +38,31 @@
 		Zone("Exit", new Vector3(56, 10, 0), 2).AddComponent<Exit>();
 
 		status = () => !player ? "" : string.Format(CultureInfo.InvariantCulture, "player ({0:0.0}, {1:0.0}) {2}", player.transform.position.x, player.transform.position.y, player.State)
-			+ ", " + string.Join(", ", hub.doors.Select(d => "door " + d.levelData.SceneName + " " + d.State + " medal " + d.medal.sprite.name + " " + Engine.StateOf(d.medal.GetComponent<Animator>()) + (d.button.enabled ? " [A]" : "")))
+			+ ", " + string.Join(", ", hub.doors.Select(d => DoorStatus(d)))
 			+ ", saved Level1 rescued " + GameActor.GD.GetLevelRescued("Level1") + " " + GameActor.GD.GetLevelState("Level1")
 			+ ", screen " + ScreenStatus(screen) + ", bell " + Engine.StateOf(bell.GetComponent<Animator>())
 			+ ", secretary " + Engine.StateOf(secretary.GetComponent<Animator>()) + (HUD.Instance ? ", fade " + HUD.Instance.blackScreen.color.a.ToString("0.0", CultureInfo.InvariantCulture) : "");
 	}
 
 	// The screen's state; while shown, what it shows: the level's name and rescued icons (1 saved), its best time and
-	// medals.
+	// medals. A part counts as shown only when it is visible in the hierarchy, so hiding the basics group hides the
+	// name and icons too.
 	static string ScreenStatus(HubScreen screen)
 	{
 		string state = Engine.StateOf(screen.GetComponent<Animator>());
 		if (state != "Show") return state;
-		if (screen.levelName.gameObject.activeSelf)
+		if (Shown(screen.levelName))
 			state += " " + screen.levelName.text + " " + string.Concat(screen.splasherIcons.Select(a => Engine.StateOf(a) == "SavedIdle" ? "1" : "0"));
-		if (screen.bestTime.gameObject.activeSelf)
+		if (Shown(screen.bestTime))
 			state += " best " + screen.bestTime.text + " " + string.Join("/", screen.medals.Take(3).Select(m => m.sprite.name));
 		return state;
+	}
+
+	// A door's state: its scene, its animator, its medal (sprite and flip) and [A] while its button is visible.
+	static string DoorStatus(Door door)
+	{
+		return "door " + door.levelData.SceneName + " " + door.State + " medal " + door.medal.sprite.name + " " + Engine.StateOf(door.medal.GetComponent<Animator>())
+			+ (Shown(door.button) ? " [A]" : "");
 	}
 
 	// A player zone standing on the ground at position (the player's body enters it).
@@ -105,4 +113,15 @@
 		sr.sprite = Assets.Blank;
 		return sr;
 	}
+
+	// Whether the player sees this part: its object and all its parents are active, and it is enabled if it is a
+	// behaviour or a renderer.
+	static bool Shown(Component c)
+	{
+		if (!c.gameObject.activeInHierarchy) return false;
+		Behaviour behaviour = c as Behaviour;
+		if (behaviour) return behaviour.enabled;
+		Renderer renderer = c as Renderer;
+		return !renderer || renderer.enabled;
+	}
 }
